Every item in the asset setup carries an itemId, but nothing maps an id back to its ItemData. The only way to reach an item or recipe is through its individual static field. Save data, debug commands or crafting UI that hold an id or a result item therefore cannot recover the asset without a hand-written switch over every field. Two items sharing an id, or a recipe that refers to an item the setup never made, would also go unnoticed. I want a catalogue of all items keyed by id, a list of all recipes, and ways to look either up. I also want setup to fail loudly when the data is inconsistent. Calling Make again must still give a clean state.

Right now Make builds seven items through the private Item helper and two recipes through the private Recipe helper. Each result goes into its own public static field: Fat, Rope, FatCandle and so on, plus FatCandleRecipe and BandageRecipe. Item stores an itemId such as "bottle" or "light_wax_candle" on every ItemData, but nothing in the class keeps track of which ids exist. Code that holds an id has no way back to the object. Code that wants every recipe has to list the two fields by name. Callers today read the fields directly, for example Assets.Bandage in the scene and in several tests, and that must keep working unchanged.

The gap matters because an itemId is the natural thing to persist or pass around, and the class already has a similar lookup for sprites. Sprite keys placeholders by name in a private dictionary and hands back the same object each time. Items deserve the same treatment, keyed by the id that Item already receives. I will add a public Items dictionary from itemId to ItemData and a public Recipes list. Item registers each new item, and Recipe appends each new recipe. On top of those I add FindItem(string id), which returns the item or null, and FindRecipe(ItemData result), which returns the first recipe producing that item or null.

I considered deriving the catalogue by reflection over the static ItemData fields. That would be fragile, and it would silently pick up any future field that is not meant to be an item. Registering inside the helpers is simpler and matches how the file already works, because every item passes through Item and every recipe through Recipe. It also gives one natural place for validation.

Validation is the second half of the need. Item already knows the id, so it can refuse a second item with the same id. It throws an InvalidOperationException naming the clashing item, before it creates the ScriptableObject. Without that check, a later Items[id] = item would quietly overwrite the first entry, and the clash would surface far from its cause. Recipe can check that its result and every ingredient are the very objects registered under their ids. It can also check that each amount is at least 1. The two current recipes pass: (Fat, 1), (Rope, 1) for the fat candle and (Rope, 1) for the bandage, all items made earlier in Make. Because Recipe now depends on Items, the items must be created before the recipes. Make already does that, and I will state the ordering in the comment above the recipe calls so nobody reorders them by accident.

Calling Make again is the main edge case. The header comment says a second Make clears the sprite cache and clip table and replaces every object. If Items were not cleared, the second Item("Жир", "resource_fat", ...) would find "resource_fat" already present and throw. So Make must empty Items and Recipes up front, next to sprites.Clear(). The comment there currently explains the sprite clearing only. I will extend it to say that the catalogue and recipe list then hold only the current pass's objects. That also keeps FindItem from returning a stale ItemData from an earlier pass that the new fields no longer point to.

For FindItem I want a null id to yield null rather than an ArgumentNullException from TryGetValue. A missing save entry or an empty UI slot is a normal "no such item" case, not a crash, so the method checks id != null before the lookup. FindRecipe uses List.Find with a comparison on resultItem. It returns the first match in creation order, which is the order Make calls Recipe. Iteration order of Items is not something I promise. Callers who need a stable order of recipes have the list.

Some concrete values. Today there is no lookup at all: given "bottle", a caller has nothing to call. After the change, FindItem("bottle") returns the same object as Assets.Bottle, which has itemType Bottle and maxStackSize 1. FindItem("light_wax_candle") returns Assets.WaxCandle, and FindItem("no_such_item") returns null. FindRecipe(Assets.Bandage) returns Assets.BandageRecipe, whose ingredients are one entry of Rope with amount 1. FindRecipe(Assets.WaxCandle) returns null, because no recipe produces the wax candle. Recipes.Count is 2, holding FatCandleRecipe then BandageRecipe.

If a maintainer later adds a second item with id "bottle", Make throws "Item id 'bottle' is already used by 'Бутылка'." on that call instead of shadowing the original. If a recipe is written with (Rope, 0), it throws a message naming the recipe and the item, saying amounts start at 1. A recipe that references an ItemData built outside Item, for instance one made with ScriptableObject.CreateInstance elsewhere, throws because FindItem of its id does not return that same object.

Nothing that callers do today changes its result. The named fields are still assigned exactly as before. Clips, Loops, the mixer and the sprite cache are untouched, and item icons still come from Sprite("icon_" + id). The ingredient arrays are still built by Array.ConvertAll in call order. The only new way for Make to fail is inconsistent data, and the current data is consistent.

The file header describes what Make produces and what a second call resets. I will extend it to mention that items are listed under their itemId and recipes in a list. The Item and Recipe summaries get a sentence each about registration and about the checks, so the comments stay true.

Tests should pin down several things. After Make, FindItem returns the same object as the matching field for each of the seven ids. FindItem(null) and an unknown id return null. FindRecipe maps Bandage to BandageRecipe and returns null for WaxCandle. Recipes holds the two recipes in creation order. Calling Make twice neither throws nor leaves objects from the first pass in Items. After the second call, FindItem("resource_fat") is the new Assets.Fat and not the old one.

@@ -1,8 +1,10 @@
 /*
  * Creates every item, recipe, mixer object, placeholder sprite and audio clip that the two scenes
  * use, and stores them in static fields in a single pass of Make. Make must run before either
- * scene's Create, because the scenes read these fields and Clips directly. Calling Make again
- * clears the sprite cache and the clip table and replaces every object. Item and Recipe create
+ * scene's Create, because the scenes read these fields and Clips directly. Every item is also
+ * listed in Items under its itemId and every recipe in Recipes, so saved data and other code can
+ * get an asset back from its id. Calling Make again clears the sprite cache, the clip table, the
+ * item catalogue and the recipe list and replaces every object. Item and Recipe create
  * ScriptableObject instances. Sprite gives out one cached placeholder per name, so every lookup of
  * the same name returns the same object.
  */
@@ -20,6 +22,14 @@
     public static AudioMixerGroup MasterGroup, SoundsGroup, AmbientGroup;
     public static readonly Dictionary<SoundID, AudioClip> Clips = new Dictionary<SoundID, AudioClip>();
     /// <summary>
+    /// Every item made by Make, keyed by its itemId. Make empties it before creating the items.
+    /// </summary>
+    public static readonly Dictionary<string, ItemData> Items = new Dictionary<string, ItemData>();
+    /// <summary>
+    /// Every recipe made by Make, in the order Make creates them.
+    /// </summary>
+    public static readonly List<RecipeData> Recipes = new List<RecipeData>();
+    /// <summary>
     /// Sprite cache keyed by name. Sprite fills it lazily and Make empties it.
     /// </summary>
     static readonly Dictionary<string, Sprite> sprites = new Dictionary<string, Sprite>();
@@ -35,11 +45,25 @@
     public static Sprite Sprite(string name) =>
         sprites.TryGetValue(name, out Sprite s) ? s : sprites[name] = new Sprite { name = name };
 
+    /// <summary>
+    /// The item whose itemId is <paramref name="id"/>, or null when Make created no such item.
+    /// </summary>
+    public static ItemData FindItem(string id) =>
+        id != null && Items.TryGetValue(id, out ItemData item) ? item : null;
+
+    /// <summary>
+    /// The first recipe, in creation order, that produces <paramref name="result"/>, or null when none does.
+    /// </summary>
+    public static RecipeData FindRecipe(ItemData result) =>
+        Recipes.Find(r => r.resultItem == result);
+
     public static void Make()
     {
         // Clearing first means the icons made below are new sprites, not ones left over from an
-        // earlier Make.
+        // earlier Make, and that the item catalogue and recipe list hold only this pass's objects.
         sprites.Clear();
+        Items.Clear();
+        Recipes.Clear();
         Fat = Item("Жир", "resource_fat", "Кусок животного жира. Пригодится для свечи.");
         Rope = Item("Верёвка", "resource_rope", "Обрывок просмоленной верёвки.");
         FatCandle = Item("Жировая свечка", "light_fat_candle", "Коптит, но светит.");
@@ -54,7 +78,8 @@
         Bottle.maxStackSize = 1;
 
         // Ingredients are passed as (item, amount) pairs, so the fat candle costs one fat and one
-        // rope, and the bandage costs one rope.
+        // rope, and the bandage costs one rope. The items must be made first, because Recipe only
+        // accepts items that are already in Items.
         FatCandleRecipe = Recipe("Рецепт: Жировая свечка", FatCandle, (Fat, 1), (Rope, 1));
         BandageRecipe = Recipe("Рецепт: Бандаж", Bandage, (Rope, 1));
 
@@ -76,29 +101,44 @@
 
     /// <summary>
     /// The name is used both as the asset name and as the display name. The icon comes from the
-    /// shared cache, for example "icon_bottle" for the bottle.
+    /// shared cache, for example "icon_bottle" for the bottle. The item is registered in Items
+    /// under its id, and a second item with the same id is an error.
     /// </summary>
     static ItemData Item(string name, string id, string description)
     {
+        if (Items.ContainsKey(id))
+            throw new InvalidOperationException($"Item id '{id}' is already used by '{Items[id].name}'.");
         ItemData item = ScriptableObject.CreateInstance<ItemData>();
         item.name = name;
         item.itemId = id;
         item.displayName = name;
         item.description = description;
         item.icon = Sprite("icon_" + id);
+        Items[id] = item;
         return item;
     }
 
     /// <summary>
     /// Each tuple becomes one Ingredient, in the order given, so the recipe lists its ingredients
-    /// in the same order as the call.
+    /// in the same order as the call. The result and every ingredient must be items already in
+    /// Items, and every amount must be at least 1. The finished recipe is appended to Recipes.
     /// </summary>
     static RecipeData Recipe(string name, ItemData result, params (ItemData item, int amount)[] ingredients)
     {
+        if (result == null || FindItem(result.itemId) != result)
+            throw new InvalidOperationException($"Recipe '{name}' produces an item that Make did not create.");
+        foreach ((ItemData item, int amount) in ingredients)
+        {
+            if (item == null || FindItem(item.itemId) != item)
+                throw new InvalidOperationException($"Recipe '{name}' uses an item that Make did not create.");
+            if (amount < 1)
+                throw new InvalidOperationException($"Recipe '{name}' needs {amount} of '{item.name}'; amounts start at 1.");
+        }
         RecipeData recipe = ScriptableObject.CreateInstance<RecipeData>();
         recipe.name = name;
         recipe.resultItem = result;
         recipe.ingredients = Array.ConvertAll(ingredients, i => new Ingredient { item = i.item, amount = i.amount });
+        Recipes.Add(recipe);
         return recipe;
     }
 }
